The camera helpers can turn a named direction into a rotation, but nothing goes the other way. After the user has orbited freely, a caller holding the current rotation has no means of learning which named view it is closest to, or how far off it is. That makes it impossible to line the view up with the nearest standard direction, or to show which one is active. I want both: a lookup that reports the closest direction and its angular distance, optionally limited to the six plain faces, and a way to move the camera there. Existing calls must behave as before.

The mapping between names and rotations runs in one direction only. GetRotation takes a CameraRotation and gives back a quaternion, SetCameraDirection hands that quaternion to the controller, and that is the end of it. Once the user has dragged the view somewhere in between, the name is lost. A caller that wants to straighten the view, or mark the active view in a toolbar, would have to rebuild the direction table on its own side, and that copy would drift from this one.

So the inverse belongs next to the forward mapping. I add GetNearestDirection, which takes a rotation, compares it with the rotation of each named direction and returns the closest name. It measures with Quaternion.Angle, which gives degrees and treats a quaternion and its negation as the same orientation. Comparing Euler angles by hand would need wrap-around handling for cases like 225 against 135, and would go wrong where one orientation has several Euler spellings.

The convention matters here. The private GetRotation returns the inverse of the Euler rotation, so an entry written as (0, -90, 0) is really Euler(0, 90, 0). Whoever calls the lookup has to pass a rotation in that same convention, which is the one SetCameraDirection gives the controller. I compare against the output of GetRotation rather than the written angles, so the inversion is accounted for in one place, and the doc comment states the requirement.

I do not read the current rotation from the controller or from its camera's transform. Whether that transform carries the same quaternion that goes into SetCameraRotation still has to be checked, and a wrong guess would yield plausible but wrong names. Taking a Quaternion argument leaves that decision with the caller that owns the controller, and it also lets the lookup be exercised without a scene.

The candidates need an explicit list. Walking every CameraRotation value with Enum.GetValues looks shorter, but the default branch of GetRotation returns identity for any value it does not know, the same result as Front. An unlisted value would therefore tie with Front and could win purely because of its place in the enum. With a written list, such a value can never be returned. The cost is that a new case in the switch also needs an entry in a list, so I say so in the comments at the switch and at its default branch.

I split the list in two: FaceDirections with the six plain faces, and InclinedDirections with the twenty edge and corner views. The split is useful in its own right. A snap that considers every view often lands on a diagonal, while a user who wants a straight elevation wants only a face. The facesOnly argument skips the second list, and it defaults to false so that the plain call considers everything.

Replacing the switch with a dictionary that serves both directions is the other obvious route. It would leave a single source, but it means rewriting every entry and reproducing the identity fallback, all for a table that already works. I prefer to leave the existing angles alone and build on GetRotation, so what a named direction yields today is untouched.

Take a rotation of Euler(0, 80, 0). Today there is no call that says anything about it; SetCameraDirection accepts only a name. With the lookup, Left stands at Euler(0, 90, 0), so the answer is Left with an angle of 10. For Euler(0, 60, 0) the closest of all the views is Left_RH at 15 degrees, and with facesOnly it is Left at 30. Near the other side, Euler(0, 170, 0) gives Back at 10, since Back is a half turn about the vertical axis.

The angle is an out parameter because the name alone is not enough. A toolbar that highlights Left while the view is 30 degrees away would mislead; with the angle the caller can set its own tolerance. I leave that tolerance out of this class, because a sensible value probably differs between a highlight and a snap.

Ties deserve a word. The comparison is strictly less than, and the faces are searched first, so an exact tie keeps the earlier entry and a face beats an inclined view. In practice a rotation right between two directions, such as Euler(0, 45, 0) with facesOnly, is decided by floating-point rounding, and I make no promise there beyond one of the two neighbours coming back. A zero quaternion, which is not a rotation at all, measures 180 degrees from everything and so yields Front with an angle of 180, which a caller can easily recognise as no real match.

On top of the lookup, SnapCameraDirection finds the nearest name and passes it to SetCameraDirection with the same immediately and forced flags. Going through that method keeps the final true argument to SetCameraRotation in one place. It returns the chosen direction, so the caller can update its display without searching again. I give it its own name rather than overloading SetCameraDirection, because existing callers pass a controller and a direction with the defaults, and that call should stay unambiguous to readers as well as to the compiler.

Each lookup builds up to 26 quaternions. That is small enough for a click or even a per-frame highlight, so I do not store the computed rotations; doing so would add static state for little gain. The two lists are static and the loop walks plain arrays, so nothing is allocated on a call.

The most valuable test is a round trip: for each of the 26 named directions, passing GetRotation of it to the lookup returns the same name with an angle close to zero. That catches an entry forgotten in the lists and any two directions that share a rotation. Beyond it I would pin the 80 and 60 degree examples, including the facesOnly result, a negated quaternion giving the same answer as the original, and an enum value outside the switch never being returned.

@@ -2,7 +2,8 @@
  * Provides static camera helpers. One checks whether a pixel position falls inside a camera's
  * viewport. The others push directions, focal points and zoom into a CameraOrbitZoom controller.
  * Every named direction is turned into a quaternion by GetRotation, and SetCameraDirection and
- * Home both go through it.
+ * Home both go through it. GetNearestDirection does the reverse and names the direction closest
+ * to a given rotation, and SnapCameraDirection turns the camera to that direction.
  */
 using UnityEngine;
 using Talmero.Core;
@@ -11,6 +12,43 @@
 {
     public static class CameraUtils
     {
+        // Candidates for GetNearestDirection. The faces are searched first, so on an exact tie a
+        // face wins over an inclined view.
+        private static readonly CameraRotation[] FaceDirections =
+        {
+            CameraRotation.Front,
+            CameraRotation.Back,
+            CameraRotation.Left,
+            CameraRotation.Right,
+            CameraRotation.Top,
+            CameraRotation.Bottom,
+        };
+
+        // The edge and corner views, which GetNearestDirection skips when only faces are wanted.
+        private static readonly CameraRotation[] InclinedDirections =
+        {
+            CameraRotation.Top_LH,
+            CameraRotation.Top_RH,
+            CameraRotation.Bottom_LH,
+            CameraRotation.Bottom_RH,
+            CameraRotation.LeftBottom_LH,
+            CameraRotation.LeftBottom_RH,
+            CameraRotation.LeftTop_LH,
+            CameraRotation.LeftTop_RH,
+            CameraRotation.Left_LH,
+            CameraRotation.Left_RH,
+            CameraRotation.Top_Front,
+            CameraRotation.Bottom_Front,
+            CameraRotation.LeftBottom_Left_LH,
+            CameraRotation.LeftBottom_Left_RH,
+            CameraRotation.LeftTop_Left_LH,
+            CameraRotation.LeftTop_Left_RH,
+            CameraRotation.LeftBottom,
+            CameraRotation.LeftTop,
+            CameraRotation.RightBottom,
+            CameraRotation.RightTop,
+        };
+
         /// <summary>
         /// Converts the normalized viewport rect into pixel bounds and tests both axes inclusively.
         /// For example, with rect.x 0.5, width 0.5 and a 1920-pixel-wide screen, mouse.x must lie
@@ -33,6 +71,16 @@
             Quaternion rotation = GetRotation(dir);
             ctrl.SetCameraRotation(in rotation, immediately, forced, true);
         }
+        /// <summary>
+        /// Turns the camera to the named direction closest to the current rotation and returns that
+        /// direction. The current rotation follows the same convention as GetNearestDirection.
+        /// </summary>
+        public static CameraRotation SnapCameraDirection(CameraOrbitZoom ctrl, Quaternion current, bool facesOnly = false, bool immediately = false, bool forced = false)
+        {
+            CameraRotation nearest = GetNearestDirection(current, out _, facesOnly);
+            SetCameraDirection(ctrl, nearest, immediately, forced);
+            return nearest;
+        }
         public static void SetCameraTargetPos(CameraOrbitZoom ctrl, Vector3d center, bool immediately = false, bool forced = false)
         {
             // This overload converts the double-precision vector to a Unity Vector3 before
@@ -56,6 +104,38 @@
             else
             {
                 ctrl.SetCameraZoom(53.0f, immediately, forced);
+            }
+        }
+
+        /// <summary>
+        /// Finds the named direction closest to the rotation and reports the distance in degrees.
+        /// The rotation must follow the convention of GetRotation, which SetCameraDirection passes
+        /// to the controller. For example, Euler(0, 80, 0) gives Left at 10 degrees, and
+        /// Euler(0, 60, 0) gives Left_RH at 15 degrees, or Left at 30 degrees with facesOnly.
+        /// </summary>
+        public static CameraRotation GetNearestDirection(Quaternion rotation, out float angle, bool facesOnly = false)
+        {
+            CameraRotation nearest = CameraRotation.Front;
+            angle = float.MaxValue;
+
+            FindNearest(FaceDirections, rotation, ref nearest, ref angle);
+            if (!facesOnly)
+            {
+                FindNearest(InclinedDirections, rotation, ref nearest, ref angle);
+            }
+
+            return nearest;
+        }
+        private static void FindNearest(CameraRotation[] candidates, Quaternion rotation, ref CameraRotation nearest, ref float smallestAngle)
+        {
+            foreach (CameraRotation candidate in candidates)
+            {
+                float angle = Quaternion.Angle(rotation, GetRotation(candidate));
+                if (angle < smallestAngle)
+                {
+                    smallestAngle = angle;
+                    nearest = candidate;
+                }
             }
         }
 
@@ -71,6 +151,8 @@
             // The _LH and _RH pairs mostly differ only in the sign of the yaw or pitch angle.
             // LeftTop_Left_LH and LeftTop_Left_RH are the exceptions: they use pitch 225 against
             // 135.
+            // Each case also needs an entry in FaceDirections or InclinedDirections, otherwise
+            // GetNearestDirection never returns it.
             switch (dir)
             {
                 case CameraRotation.Top_LH: 
@@ -126,7 +208,8 @@
                 case CameraRotation.Back:
                     return GetRotation(0, 180.0f, 0);
                 // Any enum value not listed here falls back to the identity rotation, the same
-                // result as Front, instead of throwing.
+                // result as Front, instead of throwing. Such values are left out of the candidate
+                // lists, so they cannot tie with Front in GetNearestDirection.
                 default:
                     return Quaternion.identity;
             }
